The class that carries the import settings document, nine plain text values, is far longer than what it says. Each value is spelled out as a private field plus a full read and write body that does nothing but pass the value through, so adding or checking a setting means reading boilerplate and matching names by eye. Please rewrite it so that each value is stated once. Property names, types, order and public read/write access must stay the same, as must the XML. Only the private storage names may change. Comments must match the result.

The class is a holder for nine strings: SymbolRejestru, SymbolDokumentu, Mpz, Mpk, KontoBrutto, KontoNetto, KontoVat, KontoZaplatyGotowka and KontoZaplatyKarta. Each one exists today in two halves. There is a private field at the top of the class, such as mpkField, and further down a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in either accessor.

The cost is in reading and extending it. To confirm that KontoNetto really is the net account value, I have to find the property, read the name in its getter, read the name in its setter, and then find the field. Five of the names differ only in their tail, and kontoZaplatyGotowkaField and kontoZaplatyKartaField look alike at a glance. If someone copies a property to add a tenth value and forgets to rename one of the accessors, the code compiles and silently swaps or loses an account symbol.

I check first whether such a slip exists already, because then this would be a bug fix with visible consequences. It does not: in all nine properties the getter and the setter use the same field, and the field matches the property name. So the present behaviour is exactly store and return, and that is what the rewrite has to keep.

Auto-implemented properties say precisely this. The compiler supplies the storage, the accessors remain ordinary public ones, and the pairing between a name and its storage can no longer be got wrong by hand. The nine field declarations then have no reader and no writer, since they are private and the accessors are the only code I find using them, so they go together with the bodies.

I consider turning the properties into public fields, which would be just as short. That is a worse trade. A property and a field are different members to compiled callers, to reflection and to data binding, so anything built against the present class would need rebuilding or might quietly stop finding the values. Keeping them as properties with a public get and a public set leaves the outward shape of the class alone.

Tightening the setters, or handing the values in through a constructor, is also tempting for something that is read once and then consulted. I leave that out. XmlSerializer needs a parameterless constructor and fills an object by assigning its public writable members, so a restricted setter would cost it the ability to read these values. Callers that build the object themselves probably assign the properties too, and they must go on compiling.

Another thing I could do while here is clean the values, for example by trimming spaces around an account symbol. That would be a different result for the same document, and the header comment says plainly that the class has no logic. The point of this work is that the class should look as simple as it is, so I add no rule to it.

The order of the properties matters more than it would in most classes. The header comment records that the serializer maps each property to a child element of the same name, in declaration order. I therefore rewrite each property where it stands and keep the sequence from SymbolRejestru to KontoZaplatyKarta. Sorting or grouping them would change the order in which elements are written, and a reader of the output may rely on it.

Take an input where the Mpk element holds the text 120. Under the present lines the serializer calls the Mpk setter, mpkField becomes "120", and the getter returns "120". Under the new lines the same setter is called, the compiler's own storage becomes "120", and the getter returns "120". Writing the object back gives an Mpk element with 120 in it both times.

The less obvious inputs behave the same way too. If KontoVat is missing from the document, its setter is never called, so kontoVatField keeps the default null today, and the automatic storage also starts as null. If the element is present but empty, the setter receives an empty string and the property returns an empty string in both versions. The distinction between absent and empty survives because I give no property an initial value.

Two comments become false if I touch only the code. The header says each property forwards to its private backing field, and that has to say auto-implemented instead. The summary above the first field speaks of all fields being strings and of a missing element leaving its field null. Those facts are still worth keeping, but they now belong to the properties.

That second comment also needs a different form. As a documentation summary it sits on a private field today, where it reaches nobody outside. Once the fields are gone it would attach itself to SymbolRejestru and describe all nine values in the tooltip of one. I make it an ordinary comment at the top of the class body, separated by a blank line, so that it reads as a remark on the whole group.

One consequence does reach beyond the source text: the private storage names change. XmlSerializer looks only at public members, so the XML is untouched. A serializer that works on private fields, or code that reaches for mpkField by reflection, would notice. I think that is unlikely for a class whose purpose is an XML document, but it still has to be checked that no binary or field-based copy of this object is saved anywhere. For layout I keep the braces on their own lines with get and set beneath each other, as the accessors are laid out now.

A test should pin the XML and not the syntax. I would read a document with nine distinct values and assert each property separately, because distinct values are what expose a crossed pair such as KontoZaplatyGotowka and KontoZaplatyKarta. I would then write the object and assert the element names and their order. A second case should leave out one element and keep another one empty, expecting null for the first and an empty string for the second. All of these hold for the present code as well, so they can be put in place first and should stay green across the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Defines a flat XML document of nine string elements for XmlSerializer to read or write: register
  * and document symbols, Mpz, Mpk and five Konto fields. The class has no logic, and each public
- * property only forwards to its private backing field. The serializer maps every property to a
+ * property is auto-implemented. The serializer maps every property to a
  * child element of the same name, in declaration order.
  */
 using System.Xml.Serialization;
@@ -20,135 +20,62 @@
     public class Root
     {
 
-        /// <summary>
-        /// All fields are strings, so the serializer copies element text without parsing; an
-        /// element missing from the input leaves its field null, and an empty element gives an
-        /// empty string.
-        /// </summary>
-        private string symbolRejestruField;
-
-        private string symbolDokumentuField;
-
-        private string mpzField;
-
-        private string mpkField;
-
-        private string kontoBruttoField;
-
-        private string kontoNettoField;
-
-        private string kontoVatField;
-
-        private string kontoZaplatyGotowkaField;
-
-        private string kontoZaplatyKartaField;
+        // All properties are strings, so the serializer copies element text without parsing; an
+        // element missing from the input leaves its property null, and an empty element gives an
+        // empty string.
 
         public string SymbolRejestru
         {
-            get
-            {
-                return this.symbolRejestruField;
-            }
-            set
-            {
-                this.symbolRejestruField = value;
-            }
+            get;
+            set;
         }
 
         public string SymbolDokumentu
         {
-            get
-            {
-                return this.symbolDokumentuField;
-            }
-            set
-            {
-                this.symbolDokumentuField = value;
-            }
+            get;
+            set;
         }
 
         public string Mpz
         {
-            get
-            {
-                return this.mpzField;
-            }
-            set
-            {
-                this.mpzField = value;
-            }
+            get;
+            set;
         }
 
         public string Mpk
         {
-            get
-            {
-                return this.mpkField;
-            }
-            set
-            {
-                this.mpkField = value;
-            }
+            get;
+            set;
         }
 
         public string KontoBrutto
         {
-            get
-            {
-                return this.kontoBruttoField;
-            }
-            set
-            {
-                this.kontoBruttoField = value;
-            }
+            get;
+            set;
         }
 
         public string KontoNetto
         {
-            get
-            {
-                return this.kontoNettoField;
-            }
-            set
-            {
-                this.kontoNettoField = value;
-            }
+            get;
+            set;
         }
 
         public string KontoVat
         {
-            get
-            {
-                return this.kontoVatField;
-            }
-            set
-            {
-                this.kontoVatField = value;
-            }
+            get;
+            set;
         }
 
         public string KontoZaplatyGotowka
         {
-            get
-            {
-                return this.kontoZaplatyGotowkaField;
-            }
-            set
-            {
-                this.kontoZaplatyGotowkaField = value;
-            }
+            get;
+            set;
         }
 
         public string KontoZaplatyKarta
         {
-            get
-            {
-                return this.kontoZaplatyKartaField;
-            }
-            set
-            {
-                this.kontoZaplatyKartaField = value;
-            }
+            get;
+            set;
         }
     }
 }
